Selling a turret takes two presses of the sell button, but nothing tells the player that the first press did anything. The sell text keeps showing the same "+amount", and the armed press never lapses: press sell once, come back a minute later, press again, and the turret is gone. The press also does not belong to a node. If the player presses sell on one node and then picks another without closing the panel, a single press sells the second turret. The confirmation should be visible, should expire after a few seconds, and should only count for the node it was started on.

Today `Sell` does nothing but increment the static `sellPresses` and sell once it reaches 2. Nothing else is recorded: not when the first press happened, not which node it was for, and nothing changes on screen. `Hide` resets the counter. The rest of the program depends on that reset, since `BuildManager` calls `nodeUI.Hide()` and very probably does so from `DeselectNode`. So the counter is safe when the panel closes. It is not safe in the other cases. In `SetTarget`, only `target = _target`, the range circle and the panel setup run, and `sellPresses` is never touched. If the build manager moves the selection straight from one node to another, it calls `SetTarget` again without `Hide`, and a half-finished confirmation carries over to the new node.

Two examples with the current code show the problem. The player presses sell on a node whose blueprint cost is 75, so `SellCost` reads "+37". `sellPresses` becomes 1 and the text still reads "+37". Any later press, whether two seconds or two minutes later, sells. In the second example the player presses sell once on node A, clicks node B, and `SetTarget(B)` runs. `sellPresses` is still 1, so one press on B's sell button takes it to 2 and sells B. The player only ever confirmed on A.

What I want is a small state machine around the first press. It should remember which node was armed and when, show a visible prompt in the sell text, and drop the armed state once it is stale, belongs to another node, or the panel closes. I keep `sellPresses` static and public, with the same meaning, because a test setup writes `NodeUI.sellPresses = 0` directly. That write has to keep working and should also clear the visible prompt.

For the armed node and the arm time I add two static fields next to `sellPresses`. The class already treats the press count as shared across all `NodeUI` instances, and the doc comment on `Sell` says so. A static count paired with a per-instance node or time would be inconsistent. The visible side works differently. `sellCostText` and `sellPromptShown` are per instance, because they describe what this instance's `SellCost` text is showing.

The window is a private constant of 3 seconds, measured with `Time.unscaledTime`. Unscaled time matters because the game may run with a changed time scale, such as fast forward or a pause behind a menu. The confirmation is a UI affordance, not a gameplay timer, so it should lapse in real seconds however fast the game runs. I keep it private rather than a public tweakable, because nothing outside the class needs to set it.

For the prompt I reuse `SellCost` rather than adding a new `Text` field. The example scene creates the component with `Add<NodeUI>` and wires only the existing references, so a new public field would be null there. Rewriting the existing sell text to "SELL? +37" while armed and back to "+37" afterwards needs no new wiring. To restore it I need the plain text without going back to the blueprint. After `SellTurret` the node may no longer have a usable blueprint, and `Hide` or `Update` may run after the sale. So `SetTarget` now computes `sellCostText` once, right after assigning the target, and the full panel assigns that string to `SellCost.text`. The comment about integer halving (75 gives +37) moves with that computation and stays true.

`SetTarget` also decides whether a pending confirmation survives. If `sellArmedNode` is set and differs from the incoming node, the count goes back to 0 and the armed node is cleared before `target` changes. If the same node comes back into `SetTarget` while armed, the full-panel branch first writes the plain text and then calls `ShowSellConfirm` again. Without that, the panel would show "+37" while one more press still sells, which is exactly the mismatch I want to remove. The panel2 branch, for cost 100, writes no stats, but it still gets `sellCostText` computed, so a later restore has the right string.

`Sell` itself now guards the increment. If a press is pending but belongs to another node or has expired, the count is reset first, so this press becomes the new first press. The second press sells as before: the upgrade button goes interactable, `SellTurret`, `DeselectNode`, and the count goes back to 0. I also clear `sellArmedNode` before selling. A first press records `target` and `Time.unscaledTime` and switches the text to the prompt. The guard in `Sell` repeats the expiry check that `Update` also makes. That covers a second press that arrives in the same frame as the lapse, before `Update` has had a chance to cancel.

`Update` gets a second block after the existing `kapathepsini` handling. It runs only when this instance is showing the prompt. In that case it cancels if `sellPresses` has dropped to 0 from outside, as the test setup does, or if the window has passed. Cancelling sets the count to 0, clears the armed node, and puts the plain text back when the prompt was shown. Guarding on `sellPromptShown` keeps `Update` from writing to `SellCost` every frame, and it means an instance that never armed never touches the text.

`Hide` now calls the same cancel helper instead of only zeroing the counter, and its doc comment is updated. Closing the panel drops the count, forgets the armed node, and restores the sell text, so the next time the panel opens it does not show a stale "SELL?". `Upgrade` also cancels before upgrading. Upgrading is a different decision, and a sell armed just before it should not survive. `DeselectNode` probably reaches `Hide` anyway, but cancelling explicitly does not depend on that.

Some edge cases. After a successful sale `sellPromptShown` is still true until something restores the text. If `DeselectNode` calls `Hide`, the text is restored at once. If not, the next `Update` sees `sellPresses == 0` and restores it. Either way the restored value is the cached string, and no blueprint is read. A prompt shown while a cost-100 node sits in panel2 writes only into the hidden full panel, and the next full-panel `SetTarget` overwrites that text anyway. If something sets `sellPresses` to a nonzero value with no armed node, the guard in `Sell` treats it as foreign (`sellArmedNode != target`) and starts over. That is the safe direction.

With the new code, the first example goes like this. A press at t=10 gives `sellPresses` 1, arm time 10, and the text "SELL? +37". A press at t=11.5 is within 3 seconds on the same node, so it sells. Without that second press, `Update` at the first frame past t=13 resets the count and the text reads "+37" again. A press at t=60 then only arms again. In the second example, pressing once on A arms A. `SetTarget(B)` sees a different armed node and resets, so the first press on B only arms B and shows the prompt on B's text.

Tests should pin down several things: two presses within the window on one node sell, and a gap longer than the window does not. An intervening `SetTarget` to another node discards the first press. The sell text shows the prompt after one press and returns to the plain value after expiry, after `Hide`, and after `sellPresses` is zeroed externally. The existing level test that clicks sell presumably presses twice in quick succession, so it should still sell within 3 real seconds.

Nothing else callers rely on changes. `SetTarget` and `Hide` keep their signatures, and so do `Upgrade`, `Sell`, the static flags and `sellPresses`. Upgrade costs, stats and panel placement are untouched. The only visible differences are the prompt text, the expiry, and the per-node binding of the pending press.

@@ -12,6 +12,10 @@
 {
     public static bool sag, sol, kapathepsini;
     public static int sellPresses = 0;
+    // A first sell press stays armed for this many seconds of real time.
+    const float SellConfirmWindow = 3f;
+    static float sellArmedAt;
+    static Node sellArmedNode;
     public GameObject panel;
     public GameObject panel2;
     public Text UpgradeCost;
@@ -25,6 +29,9 @@
     public Text TurnSpeedNormal;
     public Text TurnSpeedupgrade;
     private Node target;
+    // Plain sell text for the current target, kept so the prompt can be undone without the blueprint.
+    string sellCostText;
+    bool sellPromptShown;
 
 
     public GameObject circle;
@@ -41,11 +48,26 @@
             panel2.SetActive(false);
             kapathepsini = false;
         }
+        // Drop a shown sell prompt once its window has passed or the press count was cleared elsewhere.
+        if (sellPromptShown && (sellPresses == 0 || SellConfirmExpired()))
+        {
+            CancelSellConfirm();
+        }
     }
 
     public void SetTarget(Node _target)
     {
+        // A pending sell confirmation belongs to the node it was started on; picking another
+        // node drops it so a single press there cannot sell.
+        if (sellArmedNode != null && sellArmedNode != _target)
+        {
+            sellPresses = 0;
+            sellArmedNode = null;
+        }
         target = _target;
+        // The sell value is half the build cost using integer division, so a cost of 75 shows
+        // +37.
+        sellCostText = "+" + target.turretBlueprint.GetSellAmount();
 
         circle.transform.position = target.transform.position;
         if (!target.isUpgraded)
@@ -114,9 +136,12 @@
                 target.isSelled = false;
             }
 
-            // The sell value is half the build cost using integer division, so a cost of 75 shows
-            // +37.
-            SellCost.text = "+" + target.turretBlueprint.GetSellAmount();
+            SellCost.text = sellCostText;
+            sellPromptShown = false;
+            if (sellPresses > 0 && sellArmedNode == target)
+            {
+                ShowSellConfirm();
+            }
             NameText.text = string.Empty + target.turretBlueprint.name;
             DamageNormal.text = string.Empty + target.turretBlueprint.damage;
             DamageUpgrade.text = string.Empty + target.turretBlueprint.upgradedamage;
@@ -128,11 +153,12 @@
     }
 
     /// <summary>
-    /// Resetting sellPresses stops a first sell click from counting toward a later confirmation.
+    /// Cancelling the sell confirmation stops a first sell click from counting toward a later
+    /// confirmation and puts the plain sell text back.
     /// </summary>
     public void Hide()
     {
-        sellPresses = 0;
+        CancelSellConfirm();
         circle.SetActive(false);
         panel2.SetActive(false);
         panel.SetActive(false);
@@ -141,23 +167,59 @@
     public void Upgrade()
     {
         // SetTarget must have run first, since target is only assigned there.
+        CancelSellConfirm();
         target.UpradeTurret();
         BuildManager.instance.DeselectNode();
     }
 
     /// <summary>
-    /// Selling needs two presses, and only the second press sells. sellPresses is static, so every
-    /// NodeUI shares the one press count.
+    /// Selling needs two presses on the same node, and only the second press sells. The first
+    /// press turns the sell text into a confirmation prompt that lapses after SellConfirmWindow
+    /// seconds of real time. sellPresses is static, so every NodeUI shares the one press count.
     /// </summary>
     public void Sell()
     {
+        // A press left over from another node or an expired prompt does not count.
+        if (sellPresses > 0 && (sellArmedNode != target || SellConfirmExpired()))
+        {
+            sellPresses = 0;
+        }
         sellPresses++;
         if (sellPresses >= 2)
         {
             upgradeButton.interactable = true;
+            sellArmedNode = null;
             target.SellTurret();
             BuildManager.instance.DeselectNode();
             sellPresses = 0;
         }
+        else
+        {
+            sellArmedNode = target;
+            sellArmedAt = Time.unscaledTime;
+            ShowSellConfirm();
+        }
+    }
+
+    static bool SellConfirmExpired()
+    {
+        return Time.unscaledTime - sellArmedAt > SellConfirmWindow;
+    }
+
+    void ShowSellConfirm()
+    {
+        SellCost.text = "SELL? " + sellCostText;
+        sellPromptShown = true;
+    }
+
+    void CancelSellConfirm()
+    {
+        sellPresses = 0;
+        sellArmedNode = null;
+        if (sellPromptShown)
+        {
+            SellCost.text = sellCostText;
+            sellPromptShown = false;
+        }
     }
 }
